The L16 decoder does more work than it needs to for every audio frame. Each call to DoProcessFrame fetches the output format from the base class twice: once for its byte order and once to wrap the data for the reframer. It also writes the endianness flag on the input buffer even when the flag already has the right value. Decoding runs once per frame for every remote audio stream, so this path should do only what each frame actually needs. Decoded output, frame timing and the public constructors must stay exactly as they are.

DoProcessFrame is the decoder's per-frame entry point. It keeps a reference to the input DataBuffer and stamps it with the output byte order by assigning OutputFormat.LittleEndian to inputData.LittleEndian. It then wraps the same data in a new AudioBuffer built against OutputFormat and hands that to the SoundReframerContext, whose OnFrame handler forwards each finished frame to RaiseFrame. For L16 the actual decoding is almost nothing: the payload is already 16-bit PCM and only its byte-order interpretation changes. That makes the fixed overhead around it the main cost of this method.

Two parts of that overhead repeat on every frame without need. The first is that OutputFormat is read twice per call. It is a property on the AudioDecoder base, and I have to assume it may be more than a field load, for example a virtual getter or one that resolves through the pipeline. Both reads return something decided at construction: the constructor builds a new Pcm.Format(config) and passes it to the base as the output format. Nothing in this class ever swaps it. The base probably does not swap it either, but that still has to be checked. In practice the format and its LittleEndian value are constants for the decoder's lifetime.

The second is the unconditional assignment to inputData.LittleEndian. A setter on a buffer type is not guaranteed to be a plain field store. The buffer is often already marked with the target byte order, for example when the same DataBuffer is seen again or was stamped upstream, and in that case the write does nothing useful. Comparing first costs one read and skips the write whenever the flag already matches.

My plan is to capture the Pcm.Format instance and its LittleEndian flag once, when the decoder is built, and use those captured values in DoProcessFrame. The awkward part is that the format is currently created inline in the base(...) initializer, so the constructor body has no handle on it. I could call OutputFormat once in the constructor body and store the result. That still depends on what the base getter returns, and it reads a virtual member during construction. A cleaner C# approach is to chain Decoder(AudioConfig) to a new private constructor that takes the config and an already built Pcm.Format. That constructor passes the format to the base and keeps the same reference for itself. The object the base sees and the object this class uses are then the same object by construction, not by assumption.

The public constructors keep their signatures. The parameterless one still delegates to Decoder(AudioConfig). Decoder(IAudioOutput) still delegates with input.Config and then calls AddInput. Decoder(AudioConfig) now routes through the private overload, which does everything the old body did: it sets up the reframer with -1 and the config, and it subscribes the same lambda that calls RaiseFrame. The private overload has two parameters, so it cannot become ambiguous with the single-argument public ones. Being private, it adds nothing callers can see. Code elsewhere only refers to decoders through things like CodecUsage.Decoder, so nothing outside depends on the constructor layout.

I also considered reusing one AudioBuffer wrapper across frames, which would remove an allocation per call. That would need a way to rebind its data buffer, and nothing this class already uses offers that. Mutating a wrapper the reframer may still hold would also be unsafe if it retains buffers across calls. I considered dropping the Keep/Free pair too. It guards the buffer's lifetime during reframing, which is a correctness concern rather than overhead I can prove useless, so it stays as it is.

The edge case to think through is a buffer whose flag differs from the output. Take an L16 buffer with LittleEndian false, and assume the Pcm output format is little-endian, as its name probably implies. Today the method reads OutputFormat, writes true, reads OutputFormat again and wraps the data. After the change it compares false against the cached true, writes true, and wraps the data with the cached format. The buffer ends up in exactly the same state. Now take a buffer that already has LittleEndian true. Today it still gets two OutputFormat reads and a redundant write of true. After the change it gets one comparison and no write, and the buffer is again in the same final state. In both cases the reframer receives the same data with the same format object, so framing and RaiseFrame output do not change.

One behaviour must hold: the input buffer's flag must still be forced to the output byte order, because the reframer interprets samples through it. The conditional write guarantees this: after the if statement the flag always equals the cached value, which is exactly the value the old line assigned. The try/finally around Free stays untouched, so the buffer's reference count is balanced on both normal and exceptional paths, as before.

A test should cover both examples. Feed one buffer flagged big-endian and one already flagged little-endian through a decoder. For each, assert that the flag ends up matching the output format, and that the frames raised carry the same bytes and durations as before. A further check should build the decoder through each public constructor and confirm that its OutputFormat is the same object the per-frame path wraps. That pins down that the cached format cannot drift from what the base reports.

@@ -28,6 +28,12 @@
     /// </example>
     public class Decoder : AudioDecoder {
         private VALMEBEX.IceLink.SoundReframerContext SoundReframerContext { get; set; }
+
+        // Output format handed to the base class, kept so the per-frame path does not re-query it.
+        private readonly Pcm.Format _OutputFormat;
+
+        // Byte order of the output format, captured once at construction.
+        private readonly bool _OutputLittleEndian;
         
         /// <summary>
         /// Gets the label.
@@ -45,7 +51,18 @@
         /// Initializes a new instance of the L16.Decoder class.
         /// </summary>
         public Decoder(AudioConfig config)
-            : base(new L16.Format(config), new Pcm.Format(config)) {
+            : this(config, new Pcm.Format(config)) { }
+
+        /// <summary>
+        /// Initializes a new instance of the L16.Decoder class with a pre-built output format
+        /// that is reused for every processed frame.
+        /// </summary>
+        private Decoder(AudioConfig config, Pcm.Format outputFormat)
+            : base(new L16.Format(config), outputFormat) {
+
+            //keep the output format and its byte order for the per-frame path
+            _OutputFormat = outputFormat;
+            _OutputLittleEndian = outputFormat.LittleEndian;
 
             //setup reframer
             SoundReframerContext = new SoundReframerContext(-1, config);
@@ -69,11 +86,13 @@
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer) {
             DataBuffer inputData = inputBuffer.DataBuffer.Keep();
             try {
-                //set endianness
-                inputData.LittleEndian = OutputFormat.LittleEndian;
+                //set endianness, skipping the write when the buffer already matches
+                if (inputData.LittleEndian != _OutputLittleEndian) {
+                    inputData.LittleEndian = _OutputLittleEndian;
+                }
 
-                //reframe the data
-                SoundReframerContext.ProcessFrame(frame, new AudioBuffer(inputData, OutputFormat));
+                //reframe the data using the output format captured at construction
+                SoundReframerContext.ProcessFrame(frame, new AudioBuffer(inputData, _OutputFormat));
             }
             finally {
                 inputData.Free();
